Most of the geozone tests only take each choice on the control page one way. Nobody declines the border-zone question. No group or vehicle choice is ever changed after it is made. No alert box is unticked and then ticked again. An id refused for being empty or having a space is never shown to open the map once corrected. A missing map point is never followed by a successful creation. A form that keeps a stale choice after the user changes their mind would pass today. The tests should cover the second answer of each of these choices.

The tests drive the "Herramientas de Control" page along straight paths. In the first test, Grupo is chosen, group index 1 is picked, and the test waits for DataControl.identificador_grupoID to read "Reparto" before creating. In the vehicle tests, Vehiculo is chosen and one index is picked. The border zone is confirmed with "Si". The id checks in the second test show the two refusal alerts and that the map stays hidden. That test then sends a form with no map point and sees it refused. Every group or vehicle pick is made once and never revisited.

The weak spot is state that lingers. The page keeps its choice in static fields, as the Open helper admits when it resets hasGroup, hasVehicle, isGroup and identificador_grupoID. If a later group or vehicle pick did not overwrite an earlier one, every current test would still pass, because none of them makes a second such pick. The same holds for a refused form. Nothing shows that after "Tiene que ingrese un Id" the corrected id actually opens the map. Nothing shows that after "Tiene que seleccionar una ubicacion en el Mapa" the same form can still create the zone.

First I want one way to make a group or vehicle choice and wait until the page has taken it. Today that is two lines repeated four times. One line sets SelectedIndex through Host.OnMain, and the other waits on identificador_grupoID. The new tests make several such choices each, so I would like one helper. It takes the page, the picker name (item_group or item_vehicle), the index and the expected value. It asserts with the expected value as the failure text, the same way Alert passes its message. The existing four places switch to it. What they check stays exactly the same: the same index, the same expected string and the same wait. The comments above them ("Group index 1 must resolve to "Reparto"", and so on) stay true.

The alternative is to leave the existing tests alone and add the helper only for the new ones. That would leave two spellings of the same step side by side. These are the lines a reader compares when checking which index maps to which group or vehicle, so one spelling is better.

The new cases follow from values the file already pins. In the seed data, group index 0 is "Flota" and index 1 is "Reparto". The one-vehicle test removes only devices, so its group list is the seed's, and index 0 there gives "Flota". Vehicle index 1 gives 860000000000002, and index 2 gives 860000000000003 in the test that clears the groups. The devices themselves are untouched there, so the same indexes very probably give the same ids in the default setup. I avoid vehicle index 0, because no line says what id it carries.

The first new case picks Reparto and then Flota on the same form. Today, identificador_grupoID would read "Reparto" after the first pick. The test demands "Flota" after the second pick, and demands that the stored zone's identificador is "Flota". A page that latched the first group would fail here.

The second case picks a vehicle (index 2, 860000000000003), then switches the assignment to Grupo and picks Reparto. The stored zone must carry "Reparto", not the vehicle id. On a second zone in the same page, it picks vehicle index 1 and then switches to Todos, and the zone must be stored as "sinGrupo". That value comes from the group-bound user test, where Grupo followed by Todos stored "sinGrupo". I rely on the same behaviour after Vehiculo. The assignment picker moves between different options each time, so every Assign call really changes the selection and fires the page's handler.

The third case answers the border question with "No". The prompt text is the one the first test answers with "Si". I assume the decline button reads "No", matching "Si" and the sign-out prompt. After the answer, the test waits until no dialog is open and then pauses 500 milliseconds, as the cancel-delete test does, so a stray request has time to arrive. The list and the store must still hold 3 zones, no "frontera_norte" may exist, and no dialog may have opened meanwhile. A late success alert would show up in that last check. The test then presses the button again and answers "Si", to show that declining once does not disable the feature. The success notice must come and frontera_norte must appear in the list.

The fourth case concerns the alert boxes. The first test shows that untouched boxes store salida, llegada and alerta as "1". The third test shows that unticked ones store "0". The missing case unticks all three and ticks them again before creating. The stored zone must then read ("1", "1", "1"). It runs on a fresh page with no radius typed, so the radius is the 200 that the third test's first zone shows as default. The assignment is Todos, so identificador is "sinGrupo".

The second test itself is sharpened in two spots. After the two refusals, Place with "zona1" must make webviewubicacion visible. The map's hidden state after the refusals is already asserted, so the visible state after a valid id is the matching half. After the "Tiene que seleccionar una ubicacion en el Mapa" alert and the count of 3, the test sets a point through setPoint and calls Create for "zona1". Create already demands the success alert, the id in the list and exactly one stored copy, and the store must then hold 4. The comment saying nothing is sent without a point stays true, because the count of 3 is still checked before the point is set.

Take the group case. With "Reparto" chosen and then index 0 picked, the new lines wait for identificador_grupoID to equal "Flota", and Create returns a zone whose identificador is "Flota". Take the decline case. After "No", the count remains 3 at both the list and the store. After the later "Si", the list gains frontera_norte. That addition can be checked through the list without knowing the store's final count.

The header comment at the top describes what the tests do. It gets one sentence saying that besides the straight paths, the tests take the other answer of a choice. The Open comment about identificador_grupoID stays accurate, because each run still starts from null and every wait sees only that run's choice. No check is dropped or loosened. The four rewritten waits assert the same values as before, now with a failure message.

Edge cases: each Choose call must move the picker to a different index than it held, or the page would not react. In every new sequence the index or the picker changes between calls. The checkbox changes are plain property sets, as in the existing tests, so I keep them that way rather than routing them through Host.OnMain.

@@ -4,7 +4,9 @@
  * first, and then drives the page's buttons, pickers and map WebView through Host. Outcomes are
  * read from the zone list and from Harness.Server.Store.geozones. The page's static fields are
  * reset in Open, and identificador_grupoID is read directly to know when a group or vehicle choice
- * has been taken. The zones are assigned to all vehicles, a group, or one vehicle.
+ * has been taken. The zones are assigned to all vehicles, a group, or one vehicle. Besides the
+ * straight paths, the tests take the other answer of a choice: a declined confirmation, a picker
+ * or alert box changed again, and an id or map point supplied after a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
         static void Assign(Page page, string option) => Host.OnMain(() =>
             Find<Picker>(page, "item_options").SelectedIndex = Find<Picker>(page, "item_options").Items.IndexOf(option));
 
+        /// <summary>
+        /// Picks an entry of item_group or item_vehicle by index and waits until the page has taken
+        /// it, that is until identificador_grupoID holds the expected group name or vehicle id.
+        /// </summary>
+        static async Task Choose(Page page, string picker, int index, string expected)
+        {
+            Host.OnMain(() => Find<Picker>(page, picker).SelectedIndex = index);
+            Assert.True(await Host.WaitFor(() => DataControl.identificador_grupoID == expected), expected);
+        }
+
         static async Task<TrackingServer.Zone> Create(Page page, string id)
         {
             // Passes only when the success alert comes; the method then waits for the new id in
@@ -117,8 +129,7 @@
             Host.Eval(web, "setPoint(-2.15, -79.9)");
             Assign(page, "Grupo");
             // Group index 1 must resolve to "Reparto" before the zone is created.
-            Host.OnMain(() => Find<Picker>(page, "item_group").SelectedIndex = 1);
-            Assert.True(await Host.WaitFor(() => DataControl.identificador_grupoID == "Reparto"));
+            await Choose(page, "item_group", 1, "Reparto");
             var zone = await Create(page, "patio");
             Assert.Equal((350, "Reparto", -2.15, -79.9), (zone.radio, zone.identificador, zone.points[0][0], zone.points[0][1]));
             // No alert box was unticked, so exit, arrival and alert are all stored as "1".
@@ -137,13 +148,20 @@
             await Alert("El Id de la geozona no puede contener espacios!.");
             Assert.False(Find<WebView>(page, "webviewubicacion").IsVisible);
 
+            // A valid id after the two refusals opens the map.
             Place(page, "zona1");
+            Assert.True(Find<WebView>(page, "webviewubicacion").IsVisible);
             Assign(page, "Todos");
             Host.Click(Find<Button>(page, "crear_geozona"));
             // With a valid id but no map point, nothing is sent and the store keeps its 3 seed
             // zones.
             await Alert("Tiene que seleccionar una ubicacion en el Mapa.");
             Assert.Equal(3, Harness.Server.Store.geozones.Count);
+
+            // Setting the point afterwards is enough; the same form then creates the zone.
+            Host.Eval(Find<WebView>(page, "webviewubicacion"), "setPoint(-2.2, -79.95)");
+            await Create(page, "zona1");
+            Assert.Equal(4, Harness.Server.Store.geozones.Count);
         }
 
         [Fact]
@@ -163,8 +181,7 @@
             Assign(page, "Vehiculo");
             Assert.True(Find<Picker>(page, "item_vehicle").IsVisible);
             // Vehicle index 1 must resolve to id 860000000000002.
-            Host.OnMain(() => Find<Picker>(page, "item_vehicle").SelectedIndex = 1);
-            Assert.True(await Host.WaitFor(() => DataControl.identificador_grupoID == "860000000000002"));
+            await Choose(page, "item_vehicle", 1, "860000000000002");
             zone = await Create(page, "camioneta");
             Assert.Equal(("860000000000002", "0"), (zone.identificador, zone.alerta));
         }
@@ -182,8 +199,7 @@
             Assign(page, "Vehiculo");
             Assert.True(Find<Picker>(page, "item_vehicle").IsVisible);
             // Here index 2 must give 860000000000003.
-            Host.OnMain(() => Find<Picker>(page, "item_vehicle").SelectedIndex = 2);
-            Assert.True(await Host.WaitFor(() => DataControl.identificador_grupoID == "860000000000003"));
+            await Choose(page, "item_vehicle", 2, "860000000000003");
             Assert.Equal("860000000000003", (await Create(page, "auto")).identificador);
         }
 
@@ -211,8 +227,7 @@
             Assert.True(Find<Picker>(page, "item_options").IsVisible);
             Assign(page, "Grupo");
             // Group index 0 must resolve to "Flota".
-            Host.OnMain(() => Find<Picker>(page, "item_group").SelectedIndex = 0);
-            Assert.True(await Host.WaitFor(() => DataControl.identificador_grupoID == "Flota"));
+            await Choose(page, "item_group", 0, "Flota");
             Assert.Equal("Flota", (await Create(page, "grupo")).identificador);
         }
 
@@ -264,5 +279,82 @@
             // All 23 zones must still be stored, so cancelling deleted nothing.
             Assert.Equal(23, Harness.Server.Store.geozones.Count);
         }
+
+        [Fact]
+        public async Task Declining_the_border_zone_creates_nothing_until_it_is_confirmed()
+        {
+            var page = await Open();
+            var store = Harness.Server.Store;
+
+            // "No" to the border question must close it without any request or further alert.
+            Host.Click(Child(page, "content_adicional", 0));
+            await Alert("Seguro que quiere crear una Geozona en la Frontera ?", "No");
+            Assert.True(await Host.WaitFor(() => !Host.Dialogs.Any(d => d.IsOpen)));
+            // Same pause as after a cancelled delete: any request has time to reach the server.
+            await Task.Delay(500);
+            Assert.DoesNotContain(Host.Dialogs, d => d.IsOpen);
+            Assert.Equal(3, Zones(page).Count);
+            Assert.Equal(3, store.geozones.Count);
+            Assert.DoesNotContain(store.geozones, z => z.geozoneID == "frontera_norte");
+
+            // Declining once leaves the button working: a later "Si" creates the border zone.
+            Host.Click(Child(page, "content_adicional", 0));
+            await Alert("Seguro que quiere crear una Geozona en la Frontera ?", "Si");
+            await Alert("Geozona en fronteras fue creada correctamente.");
+            Assert.True(await Host.WaitFor(() => Zones(page).Any(z => z.geozoneID == "frontera_norte")));
+        }
+
+        [Fact]
+        public async Task A_later_group_choice_replaces_the_first()
+        {
+            var page = await Open();
+            Place(page, "cambio");
+            Host.Eval(Find<WebView>(page, "webviewubicacion"), "setPoint(-2.1, -79.9)");
+            Assign(page, "Grupo");
+            await Choose(page, "item_group", 1, "Reparto");
+            // Group index 0 is "Flota"; choosing it afterwards must replace "Reparto".
+            await Choose(page, "item_group", 0, "Flota");
+            Assert.Equal("Flota", (await Create(page, "cambio")).identificador);
+        }
+
+        [Fact]
+        public async Task Switching_away_from_a_vehicle_drops_the_vehicle()
+        {
+            var page = await Open();
+
+            // A vehicle chosen first and then a group: the zone goes to the group.
+            Place(page, "grupo");
+            Host.Eval(Find<WebView>(page, "webviewubicacion"), "setPoint(-2.1, -79.9)");
+            Assign(page, "Vehiculo");
+            await Choose(page, "item_vehicle", 2, "860000000000003");
+            Assign(page, "Grupo");
+            await Choose(page, "item_group", 1, "Reparto");
+            Assert.Equal("Reparto", (await Create(page, "grupo")).identificador);
+
+            // A vehicle chosen first and then "Todos": the zone goes to all vehicles.
+            Place(page, "todos");
+            Host.Eval(Find<WebView>(page, "webviewubicacion"), "setPoint(-2.2, -79.95)");
+            Assign(page, "Vehiculo");
+            await Choose(page, "item_vehicle", 1, "860000000000002");
+            Assign(page, "Todos");
+            Assert.Equal("sinGrupo", (await Create(page, "todos")).identificador);
+        }
+
+        [Fact]
+        public async Task Alert_boxes_ticked_again_are_stored_as_one()
+        {
+            var page = await Open();
+            Place(page, "marcas");
+            Host.Eval(Find<WebView>(page, "webviewubicacion"), "setPoint(-2.2, -79.95)");
+            // Every box is unticked and ticked again before the zone is created.
+            foreach (var box in new[] { "checked_salida", "checked_llegada", "checked_alerta" })
+            {
+                Find<CheckBox>(page, box).IsChecked = false;
+                Find<CheckBox>(page, box).IsChecked = true;
+            }
+            Assign(page, "Todos");
+            var zone = await Create(page, "marcas");
+            Assert.Equal((200, "sinGrupo", "1", "1", "1"), (zone.radio, zone.identificador, zone.salida, zone.llegada, zone.alerta));
+        }
     }
 }
